With shrinkToFit on, a marker in a cramped cell keeps scaling down by the ratio of the cell's area to the area it needs. It also keeps halting deflation, so a crushed cell can leave its marker arbitrarily tiny and nearly invisible. I want a per-marker shrink limit. Below that limit the marker stays at the limit and the cell bursts, as it does when shrinking is off. Existing markers should behave as they do today.

When a marker's cell has less area than its markers need, Update checks shrinkToFit. If it is on, the sprite is scaled to scaleNormal times cell.area over areaNeeded, and cell.stopDeflation() is called. If it is off, handleDeflatedBubble breaks an edge. Nothing bounds the scale. The ratio only has to fall below one, and the marker follows it down however small it gets. Because stopDeflation is called every frame, the cell is also kept in that squeezed state rather than relieved. A designer who wants shrinking for small squeezes but a burst for heavy ones has no way to say so. The only choice is the all-or-nothing shrinkToFit flag.

I will add a public float field, minimumShrinkScale, with a doc comment in the style of areaFudgeFactor. In Update I compute the ratio once and mark the marker as too small when the limit is positive and the ratio falls under it. Shrinking with stopDeflation happens only when shrinkToFit is set and the marker is not too small. Otherwise handleDeflatedBubble runs. If shrinkToFit is set in that case, the scale is first pinned at scaleNormal times the limit, so the sprite never goes below it. I keep the shrink branch's scale expression exactly as it is, so rounding does not change. I do not call stopDeflation on the burst path. Its whole point is to let the cell give way, the same way a non-shrinking marker does.

An alternative is to clamp the scale and still stop deflation. That leaves the marker overlapping a cell that is too small and does nothing about the squeeze, so the burst fallback seems the right reading of "too crushed". I also considered reusing areaFudgeFactor, but that changes the need rather than the response to it, so a separate field is clearer.

The default is 0, and the too-small test requires a positive limit. With the default, every marker takes exactly the current path, even in the odd case of a non-positive area. Callers read fields like age, durationOfSummoningSickness, cell and componentWithAI, and AI_Key writes happy, so adding a field touches none of them. The branch that restores scaleNormal once the area suffices stays as it is. That branch also undoes the pinned scale when the cell recovers. handleDeflatedBubble can return early for a cell with no edges. The scale is still pinned in that case, which is harmless.

For a cell with area 0.3 against a need of 1.0 and a limit of 0.5, the current code scales to 0.3 of normal and stops deflation. The new code scales to 0.5 of normal and breaks an edge. With area 0.8 and the same limit, both versions scale to 0.8 and stop deflation. With the limit left at 0, area 0.3 gives 0.3 in both. A test should check those three cases. It should also check that with shrinkToFit off the limit is ignored and an edge is broken as before.

@@ -25,6 +25,12 @@
     /// ellipse.
     /// </summary>
     public float areaFudgeFactor = 1.25f;
+    /// <summary>
+    /// With shrinkToFit on, the smallest fraction of the normal scale the marker shrinks to. When
+    /// the cell would need a smaller scale, the marker stays at this one and an edge is broken
+    /// instead of deflation being stopped. At zero or below there is no limit.
+    /// </summary>
+    public float minimumShrinkScale = 0f;
     public float durationOfSummoningSickness = 1f;
 
     [System.NonSerialized, HideInInspector]
@@ -119,7 +125,10 @@
 
             if(cell.area < areaNeeded)
             {
-                if(shrinkToFit)
+                float ratio = cell.area / areaNeeded;
+                bool tooSmall = minimumShrinkScale > 0f && ratio < minimumShrinkScale;
+
+                if(shrinkToFit && !tooSmall)
                 {
                     // Scales by the ratio of area to need: area 0.5 against a need of 1.0 gives
                     // half the normal scale.
@@ -128,6 +137,10 @@
                 }
                 else
                 {
+                    // Past the shrink limit the marker holds the smallest allowed scale and the
+                    // cell bursts, as it does when shrinkToFit is off.
+                    if(shrinkToFit)
+                        transform.localScale = scaleNormal * minimumShrinkScale;
                     handleDeflatedBubble();
                 }
             }
